When settings are confirmed in the setup dialog, only a change of the session log switch is written to the session log. Changes to CSV export, UTC time, the data path, service mode, decimal point, font and language leave no trace, nor does the restart they may cause. The session log should record each changed setting, with its previous value where the value is not a simple flag, and note when setup forces a restart.

In the OK handler every setting is compared with the stored string in BlueGlobals. A change either sets doWriteInifile or adds a line to restartReasons. Only the WriteLog branch calls BlueShellGlobal.SessionLogLine, with the form ">> WriteLog = '1'". The three CSV and time flags are stored and mark the ini dirty without any log line. A new DataPath goes only to the memo through AsyncMemoWriteLine. Service mode, decimal point, font and language appear only in the MessageBox text. So when a session log later shows odd CSV output, a wrong data folder or an unexpected restart, nothing in it says that the user changed those settings.

I reuse the existing ">> Name = 'value'" format of the WriteLog line, so all setup entries in the log look alike. For the "1"/"0" flags the new value is enough, because the old one follows from it. For DataPath, Font and Language I add "(was '...')", because the earlier value cannot be worked out from the new one. For DataPath that means logging before the assignment overwrites BlueGlobals["DataPath"]. For Language the old value is the captured oldCurrentLang, which is also what the comparison uses. I log inside the branches that already detect the change, so no second comparison is needed and unchanged settings produce nothing. I considered writing the collected restartReasons to the log instead. Except for the language line, those texts carry no values ("- Default Font changed"), so the per-setting lines are more useful. A single ">> Restart required by Setup" line before the message box marks why the session ends. Nothing is logged for the activation code, which stays untouched.

Edge cases: SessionLogLine probably only writes when BlueShellGlobal.writeLog is set. The CSV and DataPath lines are written before writeLog is updated, so they follow the old logging state. The service mode, decimal point, font and language lines follow the new state. This matches how the existing WriteLog line already behaves, and I leave that order alone. Paths or font names containing quotes are logged as they are. No message box text, stored value or doWriteInifile behaviour changes, and neither does the restart path.

Examples: AutoExportCSV is "0" and the box is checked. Today it becomes "1" and doWriteInifile is set, with no log line. With the change, the log also gets ">> AutoExportCSV = '1'". The language goes from English to Deutsch and the font is reset. Today only the message box lists "- Default Font changed" and "- New Language: 'Deutsch'". With the change, the log also holds ">> Font = '(Default)' (was 'Segoe UI 9')", ">> Language = 'Deutsch' (was 'English')" and ">> Restart required by Setup", assuming logging is on.

A test should pin down three things. Unchanged settings write nothing. Each changed setting writes exactly one line in the shared format. DataPath logs the stored path as the old value, not the converted text.

@@ -142,6 +142,7 @@
 		if (oldAutoExportCSV != newValue)
 		{
 			BlueShellGlobal.doWriteInifile = true;
+			BlueShellGlobal.SessionLogLine(">> AutoExportCSV = '" + newValue + "'");
 		}
 		string oldDetailedCSV = BlueShellGlobal.BlueGlobals["DetailedCSV"];
 		newValue = checkBoxDetailedCSV.Checked ? "1" : "0";
@@ -149,6 +150,7 @@
 		if (oldDetailedCSV != newValue)
 		{
 			BlueShellGlobal.doWriteInifile = true;
+			BlueShellGlobal.SessionLogLine(">> DetailedCSV = '" + newValue + "'");
 		}
 		string oldUseUTCTime = BlueShellGlobal.BlueGlobals["UseUTCTime"];
 		newValue = checkBoxForceUTCTime.Checked ? "1" : "0";
@@ -156,9 +158,12 @@
 		if (oldUseUTCTime != newValue)
 		{
 			BlueShellGlobal.doWriteInifile = true;
+			BlueShellGlobal.SessionLogLine(">> UseUTCTime = '" + newValue + "'");
 		}
 		if (textBoxDataPath.Text != BlueShellGlobal.BlueGlobals["DataPath"])
 		{
+			// Logged before the assignment, so the previous path is still available.
+			BlueShellGlobal.SessionLogLine(">> DataPath = '" + textBoxDataPath.Text + "' (was '" + BlueShellGlobal.BlueGlobals["DataPath"] + "')");
 			BlueShellGlobal.BlueGlobals["DataPath"] = textBoxDataPath.Text;
 			BlueShellGlobal.MainForm.AsyncMemoWriteLine(ll["New Data Path"] + ": 'file:" + textBoxDataPath.Text + "'");
 			BlueShellGlobal.doWriteInifile = true;
@@ -180,6 +185,7 @@
 		{
 			restartReasons += "- Service Mode changed\r\n";
 			BlueShellGlobal.BlueGlobals["ServiceMode"] = newServiceMode;
+			BlueShellGlobal.SessionLogLine(">> ServiceMode = '" + newServiceMode + "'");
 		}
 		string oldDecimalPoint = BlueShellGlobal.BlueGlobals["DecimalPoint"];
 		string newDecimalPoint = checkBoxDecPoint.Checked ? "1" : "0";
@@ -187,6 +193,7 @@
 		{
 			restartReasons += "- Use of Decimal Point changed\r\n";
 			BlueShellGlobal.BlueGlobals["DecimalPoint"] = newDecimalPoint;
+			BlueShellGlobal.SessionLogLine(">> DecimalPoint = '" + newDecimalPoint + "'");
 		}
 		string oldFont = BlueShellGlobal.BlueGlobals["Font"];
 		string newFont = textBoxDefaultFontNameAndSize.Text;
@@ -194,6 +201,7 @@
 		{
 			restartReasons += "- Default Font changed\r\n";
 			BlueShellGlobal.BlueGlobals["Font"] = newFont;
+			BlueShellGlobal.SessionLogLine(">> Font = '" + newFont + "' (was '" + oldFont + "')");
 		}
 		// A missing selection counts as "English".
 		string newLanguage = comboBoxLanguage.SelectedItem?.ToString() ?? "English";
@@ -201,9 +209,11 @@
 		{
 			restartReasons += "- New Language: '" + newLanguage + "'\r\n";
 			BlueShellGlobal.BlueGlobals["Language"] = newLanguage;
+			BlueShellGlobal.SessionLogLine(">> Language = '" + newLanguage + "' (was '" + oldCurrentLang + "')");
 		}
 		if (restartReasons.Length > 0)
 		{
+			BlueShellGlobal.SessionLogLine(">> Restart required by Setup");
 			NormeVik.PlayExclamation();
 			// The message box offers only OK, so once any restart reason exists, the restart
 			// always follows.
